The TDU_SyncWordpress and TDU_ConfigWordpress tables are only checked as whole tables. If either one already exists but lacks one of the columns the extension defines, rerunning the database setup never adds it. The screens that read those columns then fail. The single configuration row has the same weakness: it is written only at the moment the table is created, so a table that exists but is empty stays empty.

The setup should bring both tables up to their full set of columns on every run, without touching existing data. It should also guarantee that the configuration table holds its default row whenever it has none.

Today CriaCamposBD handles two kinds of objects differently. For every CDU_ column it adds to an ERP table, it runs a separate statement guarded by dbo.STD_FieldExists, so a rerun adds exactly the columns that are missing. For the two TDU_ tables, the only guard is dbo.STD_TableExists around a full CREATE TABLE. When that function returns 1, the whole block is skipped, and the columns listed inside the CREATE are never compared with what the table really has.

The comment above the sync table states this directly: an existing table "keeps its rows and layout". For rows that is the right behaviour. For layout it means any table that lacks a defined column stays that way forever. This can happen because an earlier layout created the table or because someone altered it by hand. The configuration columns are read elsewhere in the program: CDU_TabelaPVPPromocao and CDU_UtilizaIdiomas by the configuration form, and CDU_PasswordWordPress and CDU_UtilizaIdiomas when the import form loads its settings. A missing column there probably surfaces as a failure while the form loads, and the setup routine, which runs from that same form right after Inicializa, will never repair it.

The seed row has a matching gap. The INSERT of 'PVP1' and 'PVP2' sits inside the same IF block as CREATE TABLE, so it runs only on the call that creates the table. A table with no row stays without one, and every reader that expects a configuration row finds nothing.

My fix follows the pattern the file already uses for ERP tables. I add a small private helper that takes a table, a column and the text that follows the column name. It builds the same IF (dbo.STD_FieldExists(...) = 0) BEGIN ALTER TABLE ... ADD ... END statement as the existing column blocks and sends it through ExecutaSql. After each CREATE TABLE block stays as it is, I call the helper once for every column that the CREATE defines, using the same type and options. On a freshly created table every one of these checks finds the column and does nothing. On an older table each check adds only what is missing.

I keep each column in its own ExecutaSql call rather than building one combined batch. SQL Server compiles a batch before running it, so a batch that adds a column and then uses it in the same text fails. That matters for the seed step, which names CDU_TabelaPVP and CDU_TabelaPVPPromocao. Separate calls also mean a failure on one column stops at that column. This matches the existing rule that any throw ends the routine, and every step before it has already taken effect.

The helper writes its fragments with a trailing space, just as the literal blocks do. Transform deletes the tab before ALTER, and nothing else would keep "BEGIN" apart from "ALTER". Take the call for TDU_SyncWordpress and CDU_Codigo with "nvarchar(50) NULL". After Transform it sends "IF (dbo.STD_FieldExists('TDU_SyncWordpress', 'CDU_Codigo') = 0) BEGIN ALTER TABLE TDU_SyncWordpress ADD CDU_Codigo nvarchar(50) NULL END ". That has the same shape as the existing Artigo statement. The three arguments go into the text unescaped, exactly as the literals do now, so the helper's comment says the names must not contain a single quote. Every caller passes constants from this class.

I considered dropping and recreating a table whose layout is incomplete. That would lose the stored settings and the sync history, which is exactly what the STD_TableExists guard is there to protect. I also considered moving the existing ERP column blocks onto the new helper. They already work per column and are outside this task, so I leave them alone.

The BIT settings need care. In the CREATE they are "bit NULL DEFAULT (0)". If a nullable column with a default is added to a table that already has rows, SQL Server fills those rows with NULL, not with the default. The seed row in a fresh table reads 0 for these flags, so I add the three BIT columns with WITH VALUES. That way an existing row gets 0 as well. CDU_ID is NOT NULL with DEFAULT NEWID(), and for a NOT NULL column SQL Server fills existing rows from the default anyway, so no extra clause is needed there. The nvarchar columns are nullable with no default, and existing rows read NULL, as they would after a fresh seed.

The seed row moves out of the CREATE block into its own statement, placed after the column checks: IF NOT EXISTS (SELECT 1 FROM TDU_ConfigWordpress) with the same INSERT of 'PVP1' and 'PVP2'. On a first run the outcome is unchanged. The table is created, it is empty, and it receives the single row with the three BIT flags at 0 through their defaults. On a rerun against a table with a row, nothing is inserted, as today. The one case that changes is a table that exists with no rows: today it stays empty, and after the change it receives the default row. This difference is the one the task asks for.

Take an installation whose TDU_ConfigWordpress has one row but no CDU_UtilizaIdiomas column. Under the present lines, STD_TableExists returns 1, the whole block is skipped, and the column is still missing afterwards. Under the new lines, the CREATE block is skipped as before. The check for CDU_UtilizaIdiomas finds nothing and runs "ALTER TABLE TDU_ConfigWordpress ADD CDU_UtilizaIdiomas bit NULL DEFAULT (0) WITH VALUES". The existing row now reads 0, and FBool on that value gives false. The seed check sees a row and inserts nothing.

A second example is a TDU_ConfigWordpress table with all its columns and no rows. Today nothing happens. After the change, every column check is a no-op, and the seed statement inserts one row with CDU_TabelaPVP 'PVP1' and CDU_TabelaPVPPromocao 'PVP2'.

There are a few side effects to accept. CriaCamposBD now sends about eighteen more statements, four for the sync table, thirteen for configuration and one for the seed, and each of them goes through ExecutaSql and therefore through DaLogFx like every other statement. I am relying on dbo.STD_FieldExists working for the TDU_ tables just as it does for Artigo or Clientes. That is probably true, since it takes a plain table name, but it still has to be checked on a real database. The order has to stay create, then columns, then seed, because the seed names columns that an earlier step may have had to add.

Several comments become false and need mending: the file header's description of reruns, the CriaCamposBD summary, the sync-table remark about keeping its layout, the configuration comment saying table and seed row are created together, and the comment explaining that the seed lives inside the IF block. The remark that the BIT settings default to 0 for the seed row below stays true, because the seed row still comes after the create block.

For tests, the setup path is probably exercised through Inicializa and CriaCamposBD against a stubbed engine. A useful test would record the statements passed to ExecuteSQL and pin three things. Each TDU_ column gets its own STD_FieldExists check after the matching STD_TableExists block. The BIT columns carry WITH VALUES. The seed INSERT appears once, guarded by IF NOT EXISTS, after the last configuration column check. Against a real database, the most telling case is a table missing one configuration column plus an empty table, run twice, checking that the second run changes nothing.

@@ -7,7 +7,9 @@
  * statements through ExecutaSql. Together they add CDU_ columns to existing ERP tables, register
  * those columns in StdCamposVar and create the TDU_SyncWordpress and TDU_ConfigWordpress tables.
  * Each statement is wrapped in an existence check, so a rerun skips steps whose target is already
- * there.
+ * there. For the two TDU_ tables the check is made per column as well as per table, so a rerun
+ * also adds any column an existing table lacks, and the configuration row is written whenever
+ * TDU_ConfigWordpress has none.
  */
 using ErpBS100;
 using Microsoft.Win32;
@@ -197,9 +199,28 @@
         }
 
         /// <summary>
-        /// Adds the integration columns, registers them in StdCamposVar and creates the two TDU_
-        /// tables, with one ExecutaSql call per statement. The steps run in the written order, and
-        /// if any call throws, the remaining steps do not run.
+        /// Adds one column to a table when dbo.STD_FieldExists reports it missing, with the same
+        /// IF, BEGIN, ALTER TABLE, END shape as the column blocks in CriaCamposBD. The definition
+        /// is the text that follows the column name, such as "nvarchar(50) NULL". The three values
+        /// go into the SQL text as given, so the names must not contain a single quote.
+        /// </summary>
+        static void AdicionaCampoSeNaoExiste(string tabela, string campo, string definicao)
+        {
+            String strBD = "";
+            // Each fragment ends with a space, as in CriaCamposBD, because Transform drops the tab
+            // and nothing else would separate "BEGIN" from "ALTER".
+            strBD += "IF (dbo.STD_FieldExists('" + tabela + "', '" + campo + "') = 0) ";
+            strBD += "BEGIN ";
+            strBD += "\tALTER TABLE " + tabela + " ADD " + campo + " " + definicao + " ";
+            strBD += "END ";
+            ExecutaSql(strBD);
+        }
+
+        /// <summary>
+        /// Adds the integration columns, registers them in StdCamposVar, creates the two TDU_
+        /// tables or adds the columns they lack, and writes the default configuration row when
+        /// there is none, with one ExecutaSql call per statement. The steps run in the written
+        /// order, and if any call throws, the remaining steps do not run.
         /// </summary>
         public static void CriaCamposBD()
         {
@@ -403,7 +424,7 @@
             //*******Tabela de Integração
             strBD = "";
             // The sync table is created only when STD_TableExists returns 0, so an existing table
-            // keeps its rows and layout.
+            // keeps its rows. Its columns are then checked one by one right after this block.
             strBD += "IF (dbo.STD_TableExists('TDU_SyncWordpress') = 0) ";
             strBD += "BEGIN ";
             strBD += " ";
@@ -419,6 +440,14 @@
             strBD += "END ";
             ExecutaSql(strBD);
 
+            // An existing table may lack columns that the CREATE above defines. Each one is added
+            // only where STD_FieldExists returns 0, so on a table just created these do nothing.
+            // A NOT NULL column with a default fills existing rows from that default.
+            AdicionaCampoSeNaoExiste("TDU_SyncWordpress", "CDU_ID", "[uniqueidentifier] NOT NULL DEFAULT NEWID()");
+            AdicionaCampoSeNaoExiste("TDU_SyncWordpress", "CDU_Tabela", "nvarchar(50) NULL");
+            AdicionaCampoSeNaoExiste("TDU_SyncWordpress", "CDU_Codigo", "nvarchar(50) NULL");
+            AdicionaCampoSeNaoExiste("TDU_SyncWordpress", "CDU_VersaoUltAct", "nvarchar(50) NULL");
+
             //Anexos (link para imagens da web)
             strBD = "";
             // Anexos columns are NVARCHAR(MAX), unlike the NVARCHAR(100) ID columns elsewhere, so
@@ -687,8 +716,9 @@
 
             //*******Tabela de configurações
             strBD = "";
-            // The configuration table and its seed row are created together, and only when
-            // STD_TableExists returns 0.
+            // The configuration table is created only when STD_TableExists returns 0. Its columns
+            // and its seed row are checked separately after this block, so they are also repaired
+            // on a table that already exists.
             strBD += "IF (dbo.STD_TableExists('TDU_ConfigWordpress') = 0) ";
             strBD += "BEGIN ";
             strBD += " ";
@@ -710,11 +740,35 @@
             strBD += "\t\t[CDU_SerieDocEncomenda] nvarchar(50) NULL ";
             strBD += "\t) ON [PRIMARY] ";
             strBD += " ";
-            // The seed insert sits inside the same IF block as CREATE TABLE, so the single default
-            // row with PVP1 and PVP2 is written only when the table is created, and reruns add no
-            // further rows.
-            strBD += " INSERT INTO TDU_ConfigWordpress (CDU_TabelaPVP, CDU_TabelaPVPPromocao) Values ('PVP1', 'PVP2')";
-            strBD += " ";
+            strBD += "END ";
+            ExecutaSql(strBD);
+
+            // Same per-column completion as for the sync table, with the definitions used in the
+            // CREATE above. Each column runs in its own batch, because a batch cannot use a column
+            // that it adds itself, and the seed below names CDU_TabelaPVP and CDU_TabelaPVPPromocao.
+            AdicionaCampoSeNaoExiste("TDU_ConfigWordpress", "CDU_ID", "[uniqueidentifier] NOT NULL DEFAULT NEWID()");
+            AdicionaCampoSeNaoExiste("TDU_ConfigWordpress", "CDU_SiteURL", "nvarchar(255) NULL");
+            AdicionaCampoSeNaoExiste("TDU_ConfigWordpress", "CDU_WooCommerceKey", "nvarchar(255) NULL");
+            AdicionaCampoSeNaoExiste("TDU_ConfigWordpress", "CDU_WooCommerceSecret", "nvarchar(255) NULL");
+            AdicionaCampoSeNaoExiste("TDU_ConfigWordpress", "CDU_LoginWordPress", "nvarchar(255) NULL");
+            AdicionaCampoSeNaoExiste("TDU_ConfigWordpress", "CDU_PasswordWordPress", "nvarchar(255) NULL");
+            AdicionaCampoSeNaoExiste("TDU_ConfigWordpress", "CDU_TabelaPVP", "nvarchar(50) NULL");
+            AdicionaCampoSeNaoExiste("TDU_ConfigWordpress", "CDU_TabelaPVPPromocao", "nvarchar(50) NULL");
+            // A nullable column added with a default leaves existing rows NULL unless WITH VALUES
+            // is given, so these three use it and an existing row reads 0, as the seed row does.
+            AdicionaCampoSeNaoExiste("TDU_ConfigWordpress", "CDU_UtilizaIdiomas", "bit NULL DEFAULT (0) WITH VALUES");
+            AdicionaCampoSeNaoExiste("TDU_ConfigWordpress", "CDU_IntegraStocks", "bit NULL DEFAULT (0) WITH VALUES");
+            AdicionaCampoSeNaoExiste("TDU_ConfigWordpress", "CDU_IntegraTaxasIva", "bit NULL DEFAULT (0) WITH VALUES");
+            AdicionaCampoSeNaoExiste("TDU_ConfigWordpress", "CDU_TipoDocEncomenda", "nvarchar(50) NULL");
+            AdicionaCampoSeNaoExiste("TDU_ConfigWordpress", "CDU_SerieDocEncomenda", "nvarchar(50) NULL");
+
+            // The single default row with PVP1 and PVP2 is written whenever the table has no rows:
+            // right after it is created, or later if it was left empty. A table that already has a
+            // row gets no further rows.
+            strBD = "";
+            strBD += "IF NOT EXISTS (SELECT 1 FROM TDU_ConfigWordpress) ";
+            strBD += "BEGIN ";
+            strBD += "\tINSERT INTO TDU_ConfigWordpress (CDU_TabelaPVP, CDU_TabelaPVPPromocao) Values ('PVP1', 'PVP2') ";
             strBD += "END ";
             ExecutaSql(strBD);
 
